When a value in the grid's filter row cannot be read, UpdateFilters fails with the framework's bare number-parsing error, which names neither the grid, the column nor the value. By then the filters read earlier in the row are already stored in Filters, so the collection is left half updated. A filter control with no MetaData fails just as obscurely, with a null key error, both when filters are shown and when they are read.

The errors should say which filter is at fault and why. A failed read should store nothing in Filters. Unreadable list values should keep their present exception types; missing MetaData should become an InvalidOperationException.

UpdateFilters walks the filter controls and writes each value straight into this.filters as it goes. For a list it accepts "Y" or "N" in any case as a flag and hands every other non-empty value to Int32.Parse. Nothing surrounds that call, so a list whose selected value is neither a flag nor an integer ends in whatever the framework says about number formats. That message knows nothing of grids or columns, and on a page with several lists the developer has to guess which one is misconfigured.

The second weakness is the order of work. Because every value is stored the moment it is read, an exception on the third control leaves the first two in the collection. The Filters comment describes the collection as possibly the user's saved settings, so a half-written one is not harmless: a page that catches the error and carries on could save or apply a mix that matches neither the old filters nor the ones on screen.

The third weakness is the key. Both directions index a Hashtable with the control's MetaData, and a Hashtable refuses a null key on reading as well as on writing. If a field creates its filter control without MetaData, the result is an ArgumentNullException about a parameter called key, which says nothing about the column that was declared wrongly. I have not checked whether the MetaData properties can actually return null or fall back to something else; that lives in the control classes. The guard costs little either way.

Take a grid with a name text box in the first column holding "Smith", and a list in the third column, headed "Status", whose selected value is "open". Today "Smith" is stored under the text box's MetaData, and then Int32.Parse("open") throws a FormatException that mentions neither the list nor its column. Filters now contains "Smith" and no status. With the new code the same input still throws a FormatException, but its message quotes "open", gives the list's MetaData, says that it is the DropDownListEx filter in column 3 ("Status") of that grid, and explains that the value is not Y, N or an integer. Filters holds exactly what it held before the call.

A second input is the list value "3000000000". It is made of digits but does not fit in an Int32, so today it raises an OverflowException, equally without a location. I want that to remain an OverflowException, with the same description and the reason that it is out of the range of an integer. The values "y" and "17" go on giving the string "Y" and the integer 17.

I keep the two exception types apart on purpose. A page might already catch FormatException around UpdateFilters, and folding both failures into one new type would break such a handler for no gain. So each is caught and thrown again as its own type, with the framework's exception as the inner one, so that the original stack is still there for whoever needs it.

Missing MetaData is different. ArgumentNullException is really the Hashtable's complaint about its own parameter; the caller of UpdateFilters or of data binding passed no argument at all. The grid is in a state in which the operation cannot work, which is what InvalidOperationException says. It is a visible change of type, but this is a mistake in a page's markup or in a field class, not something a handler is likely to be written for.

Swallowing the bad value would be the easy alternative, since PopulateFilters already skips a list value that has no matching item. I don't want that for reading. An ignored filter means the user sees rows they asked to exclude, with no hint that anything went wrong. Using Int32.TryParse would not help either: it loses the distinction between malformed and too large, which I would then have to rebuild by hand.

To make the read all or nothing, I collect the key and value pairs first and write them to this.filters only when the loop has finished. I use an ArrayList of DictionaryEntry and not a second Hashtable, because the list keeps the order of the controls. If two filters share a key, the later one wins today, and it still will. That also holds if the supplied collection compares keys in its own way, for instance without regard to case, where a plain intermediate Hashtable could hand the pairs back in a different order.

Creating the Hashtable when Filters is null moves to after the loop as well. On success nothing changes: the property still ends up non-null, even if every filter is empty. On failure it now stays null, which fits the rule that a failed read leaves no trace. One limit remains: the comment tells the caller to clear Filters first, so a caller that does so is left with the cleared collection, not with the earlier filters. What the grid can promise is that it adds nothing of its own, and the comment should say exactly that.

For the location, the control itself is a poor name, since its ID may well be unset. Its parent is more useful: the filter controls are gathered directly from the cells of the sub-header row, and those are DataControlFieldCell objects that know their field. I take the position of the cell in the row, counted from one, and add the header text when there is one, so a column without a heading can still be found. The grid is named by its ClientID, which also tells apart two grids in different user controls. The description is built only when something has failed, so for the location ordinary binding and reading do no extra work beyond a null check.

On the showing side, PopulateFilters looks up the value for each kind of control in one line, and only the key passes through the new check. A control with MetaData gets the same value as before. A control without it still fails, as it does now, only with a message that points at the column. I considered skipping such a control silently when showing, but then the mistake would surface only once a user typed something into it.

An empty text box or an empty list selection is passed over before its key is needed, and I leave that as it is. UpdateFilters therefore still complains about missing MetaData only for a filter that has a value. The public surface stays put as well: pages declare GridViewEx fields, and the grid fields code reads SortExpression from the grid, and neither is affected by helpers that are private.

A test should bind a grid with a text filter and two lists and pin down four things. A bad second list gives a FormatException whose message contains the column heading and the value, with an inner exception, while Filters keeps its earlier count and entries. An oversized number gives an OverflowException with the same guarantees. A control without MetaData gives an InvalidOperationException both on binding with a non-empty Filters and on reading a filled box. And a row with "y", "17" and a padded text still produces "Y", 17 and the trimmed text, with an entry for an empty filter left untouched.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The filters of the grid (e.g. the user's saved settings collection), keyed by each
         /// filter control's MetaData: binding the grid shows them in the filter row, and
-        /// UpdateFilters reads the filter row back into them.
+        /// UpdateFilters reads the filter row back into them, either completely or, when a filter
+        /// cannot be read, not at all.
         /// </summary>
         [Browsable(false)]
         public Hashtable Filters
@@ -189,9 +190,79 @@
         }
 
         /// <summary>
+        /// Names a filter control for an error message, by its column and grid
+        /// </summary>
+        /// <param name="control">A filter control of the sub-header row</param>
+        /// <returns>The description, to be used within a sentence</returns>
+        private string DescribeFilter(Control control)
+        {
+            string description = "the " + control.GetType().Name + " filter";
+            DataControlFieldCell cell = control.Parent as DataControlFieldCell;
+            if (cell != null)
+            {
+                // The position finds the column even when it has no header text.
+                description += " in column " + (this.subHeaderRow.Cells.GetCellIndex(cell) + 1);
+                if (!string.IsNullOrEmpty(cell.ContainingField.HeaderText))
+                {
+                    description += " (\"" + cell.ContainingField.HeaderText + "\")";
+                }
+            }
+            return description + " of the grid \"" + ClientID + "\"";
+        }
+
+        /// <summary>
+        /// The key of a filter control in Filters
+        /// </summary>
+        /// <param name="control">A filter control of the sub-header row</param>
+        /// <param name="metaData">The control's MetaData</param>
+        /// <returns>The MetaData, never null</returns>
+        /// <exception cref="InvalidOperationException">The control has no MetaData</exception>
+        private object GetFilterKey(Control control, object metaData)
+        {
+            if (metaData == null)
+            {
+                throw new InvalidOperationException("No MetaData is set on " + DescribeFilter(control)
+                    + ", so its value cannot be looked up or stored in Filters.");
+            }
+            return metaData;
+        }
+
+        /// <summary>
+        /// Converts the selected value of a list filter to the value kept in Filters
+        /// </summary>
+        /// <param name="list">The list</param>
+        /// <param name="value">Its selected value, not empty</param>
+        /// <returns>"Y" or "N" for a flag (in any case), otherwise an integer</returns>
+        /// <exception cref="FormatException">The value is neither a flag nor an integer</exception>
+        /// <exception cref="OverflowException">The value is too large or too small</exception>
+        private object ReadListValue(DropDownListEx list, string value)
+        {
+            string flag = value.ToUpperInvariant();
+            if (flag == "Y" || flag == "N")
+            {
+                return flag;
+            }
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value \"" + value + "\" (MetaData \"" + list.MetaData
+                    + "\") of " + DescribeFilter(list) + " is not Y, N or an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value \"" + value + "\" (MetaData \"" + list.MetaData
+                    + "\") of " + DescribeFilter(list) + " is out of the range of an integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// Sets each filter control of the sub-header row to its value in Filters (by MetaData);
         /// controls without a value keep their contents
         /// </summary>
+        /// <exception cref="InvalidOperationException">A filter control has no MetaData</exception>
         protected void PopulateFilters()
         {
             if (this.filters == null || this.filters.Count == 0)
@@ -203,7 +274,7 @@
                 if (control is TextBoxEx)
                 {
                     TextBoxEx textBox = (TextBoxEx)control;
-                    object value = this.filters[textBox.MetaData];
+                    object value = this.filters[GetFilterKey(textBox, textBox.MetaData)];
                     if (value != null)
                     {
                         textBox.Text = value.ToString();
@@ -212,7 +283,7 @@
                 else if (control is DateControl)
                 {
                     DateControl dateControl = (DateControl)control;
-                    object value = this.filters[dateControl.MetaData];
+                    object value = this.filters[GetFilterKey(dateControl, dateControl.MetaData)];
                     if (value is DateTime)
                     {
                         dateControl.SelectedDate = (DateTime)value;
@@ -225,7 +296,7 @@
                 else if (control is DropDownListEx)
                 {
                     DropDownListEx list = (DropDownListEx)control;
-                    object value = this.filters[list.MetaData];
+                    object value = this.filters[GetFilterKey(list, list.MetaData)];
                     // Only a value the list has is selected, since ASP.NET throws when
                     // SelectedValue names no item.
                     if (value != null && list.Items.FindByValue(value.ToString()) != null)
@@ -241,14 +312,17 @@
         /// adds its text when it is not empty; a list adds nothing for the empty value, "Y" or "N"
         /// (in any case) as an uppercase flag, and any other value as an integer. Entries of
         /// empty filters are left as they are, so the caller clears Filters first; the caller
-        /// also saves it.
-        /// </summary>
+        /// also saves it. When a filter cannot be read, the exception names its column and nothing
+        /// is added to Filters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A filter with a value has no MetaData</exception>
+        /// <exception cref="FormatException">A list value is neither a flag nor an integer</exception>
+        /// <exception cref="OverflowException">A list value is out of the range of an integer</exception>
         public void UpdateFilters()
         {
-            if (this.filters == null)
-            {
-                this.filters = new Hashtable();
-            }
+            // The entries read so far, in field order, so that the later of two filters with the
+            // same MetaData wins.
+            ArrayList entries = new ArrayList();
             foreach (Control control in GetFilterControls())
             {
                 if (control is TextBoxEx)
@@ -256,7 +330,8 @@
                     TextBoxEx textBox = (TextBoxEx)control;
                     if (textBox.Text.Trim() != "")
                     {
-                        this.filters[textBox.MetaData] = textBox.Text.Trim();
+                        entries.Add(new DictionaryEntry(
+                            GetFilterKey(textBox, textBox.MetaData), textBox.Text.Trim()));
                     }
                 }
                 else if (control is DateControl)
@@ -264,7 +339,8 @@
                     DateControl dateControl = (DateControl)control;
                     if (dateControl.Text.Trim() != "")
                     {
-                        this.filters[dateControl.MetaData] = dateControl.Text.Trim();
+                        entries.Add(new DictionaryEntry(
+                            GetFilterKey(dateControl, dateControl.MetaData), dateControl.Text.Trim()));
                     }
                 }
                 else if (control is DropDownListEx)
@@ -273,16 +349,21 @@
                     string value = list.SelectedValue;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (value.ToUpperInvariant() == "Y" || value.ToUpperInvariant() == "N")
-                        {
-                            this.filters[list.MetaData] = value.ToUpperInvariant();
-                        }
-                        else
-                        {
-                            this.filters[list.MetaData] = Int32.Parse(value);
-                        }
-                    }
-                }
+                        entries.Add(new DictionaryEntry(
+                            GetFilterKey(list, list.MetaData), ReadListValue(list, value)));
+                    }
+                }
+            }
+
+            // Filters is touched only now that every filter has been read, so that an error above
+            // does not leave it half updated.
+            if (this.filters == null)
+            {
+                this.filters = new Hashtable();
+            }
+            foreach (DictionaryEntry entry in entries)
+            {
+                this.filters[entry.Key] = entry.Value;
             }
         }
     }
